The collection window always builds the same grid: 12 rows of 4 items, rows 140 units apart, columns 100 apart, centred in a 400-wide frame. These numbers are fixed in code, so trying a different number of collection types, a fifth column or a tighter spacing means editing and recompiling the script. Designers should be able to set the row count, items per row, frame width, row height and column spacing in the inspector. Existing scenes must keep exactly today's 12 × 4 layout. Comments that quote the fixed numbers should stay accurate.

The layout in this class rests on three private constants, `NumType = 12`, `Num = 4` and `FrameWidth = 400`, and two local literals in `Init`: `height = 140` for the vertical step and `offsetX = 100` for the horizontal step. `Init` uses `NumType` twice, once to clone one background strip per row from `scrollBgBase` and once as the outer loop for the item grid. `Num` is the inner loop count. The first item's x position comes from `-FrameWidth / 2 + collectionItemBase.sprite.width / 2f`. None of these values can be reached from the inspector, although everything else the window needs (the templates, the message window, the manager) is a public field that is already wired there.

The gap is that the grid's shape is hard-coded while its building blocks are not. Changing how many collection types there are, or fitting a fifth item per row, means changing source code, and the changes have to be made in several places that must agree: both loops over `NumType`, the `height` used for both strips and items, and the frame width used for centring. If one of these is missed, the background strips and the items drift apart.

My plan is to replace the constants and the two literals with public serialized fields: `rowCount`, `columnCount`, `frameWidth`, `rowHeight` and `columnSpacing`. Their initial values are exactly today's numbers (12, 4, 400, 140, 100), and each gets a `Tooltip` so the inspector explains it. This matches how the class already exposes its other configuration: public lower-camel fields, no properties. `Tooltip` comes from UnityEngine, which the file already imports, so no new using directive is needed.

I could keep the constants and only add serialized overrides, or move the layout into a separate settings asset. Both add indirection for five numbers that belong to this one window, so I rule them out. I also keep the local `height` variable in `Init`, set from `rowHeight`. The strip loop and the item loop already share it, and this keeps the shared step visibly shared instead of repeating the field read in two loops.

The existing-scene question matters most. Unity serializes public fields, and a scene or prefab saved before these fields existed has no stored values for them. When it loads, the field initializers apply. So every current instance gets 12, 4, 400, 140 and 100, and it lays out exactly as it does now. Nothing in saved player data changes, because the layout is scene configuration, not save state.

The centring arithmetic needs care. Today `-FrameWidth / 2` is integer division on a const int: for 400 it gives -200. I make `frameWidth` a float and divide by `2f`. For 400 the result is still -200, so the default positions do not move. With a sprite width of 80 the first column is at -200 + 40 = -160, and with `columnSpacing` at 100 the columns sit at -160, -60, 40 and 140, the same as now. Only odd widths behave differently: 401 gives -200.5 instead of truncating toward -200. That is the more correct centring, and it only affects values nobody can set today.

Here is a non-default example. With `columnCount` 5, `columnSpacing` 90, `frameWidth` 460 and the same 80-wide sprite, `startX` is -230 + 40 = -190. The five columns land at -190, -100, -10, 80 and 170. Today that layout cannot be expressed at all. In the vertical direction, `rowCount` 15 with `rowHeight` 120 clones 15 background strips and 15 rows of items, each 120 units below the previous one. The strips and items stay in step because both read the same `height`.

Indexing stays row-major, but the stride is now the column count. With the default layout, the item at row 2, column 3 is at index 2 × 4 + 3 = 11, as before. With five columns it is at 2 × 5 + 3 = 13. The doc comment on `saveCollectionList` hard-codes "y × 4 + x". I will reword it in terms of `columnCount` and keep the default formula in brackets. The comment in `Update` that says `collectionNumList` needs as many entries as the list "(48)" also becomes "rowCount × columnCount, 48 by default". The file header says the grid has 12 rows with 4 items each, so I reword it to call that the default. The worked example above `startX` gets the same treatment: it now names the default frame width and spacing that its numbers depend on.

There is one real constraint I cannot remove here. `Update` and `OpenCollectionWindow` pass the flat index into `SaveData.instance.collectionNumList [i]`. If a designer raises the grid above the number of entries the save data holds, that lookup will probably fail at runtime. I do not want to guess that list's type to add a length check. I also will not touch the save format. So the updated comment states the requirement plainly, and whoever enlarges the grid still has to check that the save data is sized to match. Shrinking the grid is safe, because both loops stop at `saveCollectionList.Count`.

Degenerate values are harmless. A `rowCount` or `columnCount` of zero or less makes the corresponding loop run zero times. `Init` then hides the templates and leaves `saveCollectionList` empty, and `Update` and `OpenCollectionWindow` iterate over nothing. The values are read once in `Init`, called from `Start`, so changing them at runtime does not rebuild the grid. That matches how the constants behaved. The early return when `collectionItemBase` or `scrollBgBase` is null is unchanged, and so is the `item.Init (y, 0)` call during layout.

Callers are unaffected. One setup helper reads `collectionWindow` and `collectionItemBase` and wires a button to `OpenCollectionWindow` by name. A gacha test finds the component, reads `collectionManager` and then calls `OpenCollectionWindow`. None of those members changes name, type or behaviour. The removed constants were private, so no other file could depend on them.

A test should pin down three things. First, with defaults, the window builds 48 items and 12 visible background clones. Second, the item at index 0 sits at x = -200 + sprite width / 2, and the item at index 3 sits 300 units to its right. Third, after setting `columnCount` to 5 and `rowCount` to 2 before `Start` runs, the list holds 10 items, and the item at index 7 is in the second row, in the third column, `rowHeight` below the first row.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrolling collection grid of 12 rows with 4 items each, cloned from inspector
- * templates, and refreshes each item from save data. Init lays out the rows once at Start.
+ * Builds a scrolling collection grid (12 rows with 4 items each by default, set in the
+ * inspector), cloned from inspector templates, and refreshes each item from save data.
+ * Init lays out the rows once at Start.
  * OpenCollectionWindow opens the window and has the manager recheck items, and Update
  * re-initializes every item each frame while the window stays open.
  */
@@ -12,8 +13,8 @@
 {
 
 	/// <summary>
-	/// Row-major: the item at row y, column x sits at index y × 4 + x. The list stays empty when
-	/// Init returns early.
+	/// Row-major: the item at row y, column x sits at index y × columnCount + x (y × 4 + x with
+	/// the default layout). The list stays empty when Init returns early.
 	/// </summary>
 	List<CollectionItem> saveCollectionList = new List<CollectionItem> ();
 
@@ -22,9 +23,17 @@
 
 	public CollectionItem collectionItemBase;
 
-	const int NumType = 12;
-	const int Num = 4;
-	const int FrameWidth = 400;
+	// Layout is read once in Init at Start; changing these at runtime does not rebuild the grid.
+	[Tooltip ("Number of rows (collection types) in the grid.")]
+	public int rowCount = 12;
+	[Tooltip ("Number of items in each row.")]
+	public int columnCount = 4;
+	[Tooltip ("Width of the frame the columns are laid out in.")]
+	public float frameWidth = 400;
+	[Tooltip ("Vertical distance between rows and between background strips.")]
+	public float rowHeight = 140;
+	[Tooltip ("Horizontal distance between item centres in a row.")]
+	public float columnSpacing = 100;
 
 	public CollectionManager collectionManager;
 
@@ -43,7 +52,7 @@
 					continue;
 				}
 				// Passes the flat list index, so collectionNumList needs at least as many entries
-				// as the list (48).
+				// as the list (rowCount × columnCount, 48 by default).
 				saveCollectionList [i].Init (i, SaveData.instance.collectionNumList [i]);
 
 			}
@@ -72,8 +81,8 @@
 		if (collectionItemBase == null || scrollBgBase == null) {
 			return;
 		}
-		float height = 140;
-		for (int i = 0, Count = NumType; i < Count; i++) {
+		float height = rowHeight;
+		for (int i = 0, Count = rowCount; i < Count; i++) {
 			GameObject bg = Instantiate (scrollBgBase);
 			bg.transform.parent = scrollBgBase.transform.parent;
 			bg.transform.localScale = Vector3.one;
@@ -84,13 +93,13 @@
 		}
 		scrollBgBase.SetActive (false);
 
-		// Example: a sprite width of 80 gives startX = -200 + 40 = -160, so the four columns sit
-		// at -160, -60, 40 and 140.
-		float startX = -FrameWidth / 2 + collectionItemBase.sprite.width / 2f;
-		float offsetX = 100;
+		// Example: with the default frame width of 400 and spacing of 100, a sprite width of 80
+		// gives startX = -200 + 40 = -160, so the four columns sit at -160, -60, 40 and 140.
+		float startX = -frameWidth / 2f + collectionItemBase.sprite.width / 2f;
+		float offsetX = columnSpacing;
 
-		for (int y = 0, CountY = NumType; y < CountY; y++) {
-			for (int x = 0, CountX = Num; x < CountX; x++) {
+		for (int y = 0, CountY = rowCount; y < CountY; y++) {
+			for (int x = 0, CountX = columnCount; x < CountX; x++) {
 				CollectionItem item = Instantiate (collectionItemBase);
 				item.transform.parent = collectionItemBase.transform.parent;
 				item.transform.localScale = Vector3.one;
